UpdateSitesWithLatestComponentVersions makes Entity Framework Core look for changes once for every site it visits, and then again when it saves. The per-site passes are wasted work that grows with the number of sites. Change detection should happen once per run, so that the update stays cheap on large databases. What gets saved, and the context's settings after the call, must stay as they are.

The loop calls dbCtx.Entry(site) for each latest site version in order to set its state to Modified. While ChangeTracker.AutoDetectChangesEnabled is true, which is the default, Entry runs change detection before it returns. Depending on the EF Core version, that covers either the given entity and its related principals or the whole context, and in the second case the cost grows much faster than the number of sites. SaveChanges then runs a full detection pass of its own, so nothing that the earlier passes find is needed before that point.

I turn automatic detection off while the loop runs and put the previous value back before SaveChanges. The order matters: the reassigned assets are navigation changes, and SaveChanges has to detect them to write the new foreign keys. If detection were still off at that point, the versions would be written as Modified but the new assets could be missed. Setting the state to Modified does not itself depend on detection, so that line stays as it is.

With 500 sites and detection enabled, the present code triggers 500 detection passes through Entry and one more in SaveChanges. With the new code the Entry calls trigger none, and the single pass in SaveChanges remains. If a caller has already set AutoDetectChangesEnabled to false, neither version detects anything. I therefore restore the saved value instead of writing true, which would change what such a caller gets.

The context belongs to the caller, so the setting must also be restored when the loop throws, for example on a failed query. A finally block handles that, and SaveChanges sits after it, so a failed loop still saves nothing. I move the loop into a private method, which keeps the handling of the setting apart from the work on the sites. Dropping the Entry call would also avoid the passes, but then the versions would no longer have every scalar property flagged for update. Eager loading of the assets might save database round trips as well, but it depends on how the navigations are mapped, which still has to be checked, so I leave the query alone.

A test should run the method on a context with several sites whose assets are outdated, then read them back through a fresh context and expect the latest component versions. It should also check that AutoDetectChangesEnabled has its earlier value afterwards, starting from true and from false, and once more when the loop throws.

@@ -13,6 +13,28 @@
     {
 
         public static void UpdateSitesWithLatestComponentVersions(this TordeniaDbContext dbCtx)
+        {
+            // With automatic detection on, every Entry call in the loop looks for changes, and
+            // SaveChanges then does so again for the whole context. Only the last pass is needed.
+            var autoDetectChanges = dbCtx.ChangeTracker.AutoDetectChangesEnabled;
+            dbCtx.ChangeTracker.AutoDetectChangesEnabled = false;
+
+            try
+            {
+                PointAssetsAtLatestVersions(dbCtx);
+            }
+            finally
+            {
+                // Restored before SaveChanges, which needs detection to find the reassigned assets.
+                dbCtx.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+
+            // Saving once after the loop writes all sites' changes together.
+            dbCtx.SaveChanges();
+        }
+
+        // Reassigns the assets and marks each site version modified. Saving is left to the caller.
+        private static void PointAssetsAtLatestVersions(TordeniaDbContext dbCtx)
         {
             // The query is deferred: it runs when the loop enumerates it and yields one
             // LatestVersion per site.
@@ -36,9 +58,6 @@
                 // update, not just the reassigned assets.
                 dbCtx.Entry(site).State = EntityState.Modified;
             }
-
-            // Saving once after the loop writes all sites' changes together.
-            dbCtx.SaveChanges();
         }
 
     }
